CustomInputStream only implements the single-byte read, so every bulk read from the Java side (a buffered reader, a copy loop, an HTTP response writer) goes through the inherited array read. That version calls back into managed code once for every byte, which makes moving a large queue very slow. Worse, asking for more bytes than are queued fails instead of returning what is there. Array reads should move all the queued bytes that fit in a single call, and return that count when fewer are queued than requested. An empty queue should still fail exactly as it does today.

CustomInputStream is a Java.IO.InputStream whose only read override is the no-argument Read(), which dequeues one byte from the Bytes queue. Java code almost never reads that way. It calls read(byte[]) or read(byte[], int, int), and because the class does not override those, the inherited java.io.InputStream implementation runs. That implementation is a loop that calls read() once per byte. Here every read() is a transition from Java into the managed override. Copying a 16 KB chunk therefore costs sixteen thousand JNI round trips plus sixteen thousand Dequeue calls, instead of one crossing and one copy loop. For a stream that carries media or page content, that is the hot path.

The inherited loop has a second problem. It reads the first byte, then keeps calling read() until the buffer is full or read() returns -1, and it only swallows IOException. Read() here never returns -1. On an empty queue Dequeue throws InvalidOperationException, and as far as I can tell that reaches Java as something other than an IOException. So a request for more bytes than are queued probably fails after the bytes already taken have left the queue. Take a queue holding 1, 2, 3, 4, 5 and a read of up to 16384 bytes at offset 0. Today read() succeeds five times, the sixth call throws, and the caller gets an exception while the queue is already empty. After the change the same call returns 5, the buffer holds 1 to 5 at positions 0 to 4, and the queue is empty.

The fix is to override Read(byte[] b, int off, int len) directly. The Java callable wrapper then carries read([BII) itself, and the inherited read(byte[]) dispatches to it as well. Inside, I take the first byte with Bytes.Dequeue() exactly as Read() does, so an empty queue still throws as it does today. Then I copy up to System.Math.Min(len, Bytes.Count + 1) bytes in total and return that count. I have to qualify Math because both System and Java.Lang are imported. I considered returning -1 on an empty, completed queue, since Available already treats that state as the end. That would change what callers see on an empty queue, though, and nothing asks for it, so I leave it alone.

Because the override replaces the Java method, it also has to keep the argument contract the Java version enforces. A null array throws NullPointerException. A negative offset or length, or a length that runs past the end of the array, throws IndexOutOfBoundsException. A length of 0 returns 0 without touching the queue. Both exception types come from Java.Lang, which is already imported, so no new using is needed.

The queue is a plain Queue<byte>, and Insert enqueues under the single-slot semaphore. A bulk read that loops over Dequeue while an Insert is halfway through its own loop would be mutating the same unsynchronised queue from two threads. I have the bulk read take the same semaphore synchronously with semaphore.Wait() and release it in a finally. One read then sees each Insert's bytes either entirely or not at all, and the counted loop can never run past what Count reported. The Java read is synchronous, so the blocking wait is appropriate there, while Insert keeps its WaitAsync.

I leave the single-byte Read() unlocked on purpose. Adding a semaphore wait to every per-byte call would slow down exactly the path this change is meant to move callers away from. Its comment stays accurate. Available also keeps its current results, since nothing in this task concerns it.

Three comments need updating. The class summary should say that array reads take everything that fits at once. Insert's comment should say the semaphore now also keeps a bulk read from seeing part of an insert. The new method gets its own comment explaining why it exists.

A test should pin down several cases. Five queued bytes and a request for 16384 return 5 with the bytes in order. A request for 3 of those 5 returns 3 and leaves 4 and 5 queued. A nonzero offset writes starting at that offset. A zero length returns 0 and leaves the queue untouched. An empty queue still throws. A length past the end of the array throws before anything is dequeued.

@@ -237,7 +237,8 @@
     }
 
     /// <summary>
-    /// Java input stream over an in-memory byte queue that Insert appends to.
+    /// Java input stream over an in-memory byte queue that Insert appends to. Array reads take
+    /// every queued byte that fits in one call instead of going through Read() byte by byte.
     /// </summary>
     public class CustomInputStream : Java.IO.InputStream
     {
@@ -251,7 +252,7 @@
         public async Task Insert(byte[] b, int count)
         {
             // The single-slot semaphore lets only one Insert enqueue at a time, so bytes from two
-            // calls are not interleaved.
+            // calls are not interleaved, and an array read never sees half of an insert.
             await semaphore.WaitAsync();
             for (int i = 0; i < count; i++)
             {
@@ -265,6 +266,34 @@
             // On an empty queue Dequeue throws instead of waiting for bytes.
             var i = Bytes.Dequeue();
             return i;
+        }
+
+        public override int Read(byte[] b, int off, int len)
+        {
+            // The inherited version calls Read() once per byte, crossing from Java for each one.
+            // This copies everything queued that fits in a single call instead.
+            if (b == null)
+                throw new NullPointerException();
+            if (off < 0 || len < 0 || len > b.Length - off)
+                throw new IndexOutOfBoundsException();
+            if (len == 0)
+                return 0;
+            semaphore.Wait();
+            try
+            {
+                // The first byte is taken as Read() takes it, so an empty queue still throws.
+                b[off] = Bytes.Dequeue();
+                var n = System.Math.Min(len, Bytes.Count + 1);
+                for (int i = 1; i < n; i++)
+                {
+                    b[off + i] = Bytes.Dequeue();
+                }
+                return n;
+            }
+            finally
+            {
+                semaphore.Release();
+            }
         }
 
         public bool StreamCompleted { get; set; } = false;
